Moving a linked group of objects to or from the device currently asks for one pinned host buffer as large as everything that has to be moved. Pinned memory is scarce, so a big graph can demand a huge page-locked block for a single transfer, which the host may be unable to supply.

Transfers of multi-object graphs should use pinned buffers of limited size, 64 MB by default. Applications should be able to read and change the limit through a public static `CuTypedObject.MaxStagingBytes`, which rejects zero and negative values. A single object larger than the limit must still transfer. The transferred data must stay the same.

Both directions of a graph transfer begin the same way. GetMemoryLineScans merges the dirty members into contiguous device ranges and hands back the sum of their sizes, and the caller then makes one pinned allocation of exactly that sum. The upload marshals every object into that buffer and copies range by range. The read-back copies every range into it, waits, and unmarshals. The peak pinned request therefore grows with the graph and has no ceiling at all.

That is a poor fit for page-locked memory, which the operating system cannot page out and which has to be found in one piece here. Ten separate dirty ranges of 48 MB each lead to a single 480 MB request today, although no step needs more than one object's bytes to be contiguous on the host. Marshalling works on one object at a time, and each device range already has its own copy call.

So the unit of staging should be a batch: some device ranges that fit together under a limit, with one pinned buffer for that batch. I keep GetMemoryLineScans as the place that finds adjacency and put the cutting in a separate step over its result. Teaching the scan itself about the limit is the other option the code suggests, but its two address lookups merge neighbours in whatever order members arrive, and a cap inside that merging would leave fragments that depend on enumeration order.

The cutting has two levels. A range within the limit stays whole. A larger one is walked object by object, and a new piece begins whenever the next aligned object would push the current piece over the limit. The new piece starts at the end address of the previous one, which is right because the objects in a range are adjacent and sorted by address. The sizes come from AlignSize, the same rounding the scan uses to grow a range, so device addresses and buffer offsets keep agreeing. AlignSize has to become reachable from outside Graph for that.

Take three adjacent objects of 40, 100 and 60 bytes at device address 0x1000, with the limit set to 192. They occupy 64, 128 and 64 bytes. Today they form one 256-byte range and one 256-byte pinned buffer. With the limit, the first two fill a 192-byte piece at 0x1000, the third would exceed it and opens a 64-byte piece at 0x10C0, and each piece gets its own buffer. The same bytes reach the same addresses.

An object that alone exceeds the limit cannot be cut, because MarshalObj and UnmarshalObj work on one span per object. It gets a batch to itself, sized for that object. I do not let it close the batch being filled: with separate ranges of 1 MB, 200 MB and 2 MB under the default limit, the result is a 3 MB batch and a 200 MB one, where today there is a single 203 MB buffer. The limit is therefore a bound on combining objects, and its documentation has to say so.

The upload path for a graph with exactly one member already allocates only that object's marshalled size and frees it from the copy's callback. There is nothing to combine, so it stays as it is. The read-back has a matching special case in the scan, where a lone member yields a range of its unaligned marshalled size. A range holding one object must pass through the cutting untouched, otherwise that size would be rounded up and the copy would cover more bytes than it does now.

In the upload, the scan must still run before the graph-level dirty bits are cleared, since those bits decide which members take part. Cutting the result afterwards is safe because it reads only sizes and addresses. Each batch then marshals, copies, and releases its own buffer: at once without a stream, from a callback queued on the stream otherwise. Because a helper method handles one batch, each callback captures its own pointer and size. Capturing a loop variable directly would be risky under older C# rules.

With a stream, several upload buffers may be waiting for their callbacks at the same moment, so the sum in flight can still approach the graph's size. What is limited is each single request, and buffers return to the manager batch by batch. Waiting after every batch would tighten that, but it would turn an asynchronous upload into a blocking one, which is a bad trade. If an upload scan finds no dirty range, there are no batches and the present zero-byte allocation goes away.

The read-back already waits for its copies before unmarshalling, so there one batch finishes completely before the next allocates, and only one staging buffer is held at a time within a pass. The delicate part is createList. Those objects get one Release after the whole buffer has been read, and that has to remain after all batches of the pass. Releasing between batches could drop the last reference to an object whose bytes are still waiting on the device.

There is one ordering difference to be honest about: unmarshalling the first batch now happens before the second batch is copied, whereas today every copy precedes every unmarshal. That is fine as long as UnmarshalObj does not free device memory of other members. It probably does not, since the deferred release list exists for that purpose, but it still has to be checked. The loop over createListDelayed keeps its shape, and each pass cuts its own scan result.

The limit should be adjustable because a sensible value depends on the machine, and because a small value makes the cutting easy to exercise. A static property on CuTypedObject suits that. Static members are declared thread safe on this class, so I read and write the 64-bit value through Interlocked, which avoids torn values on 32-bit hosts. Zero or a negative number cannot describe a buffer, so the setter throws ArgumentOutOfRangeException. Each scan reads the property once, so changing it midway cannot mix two limits within one set of batches.

Once each batch knows its size, the byte total from GetMemoryLineScans has no remaining consumer, so the out parameter and its bookkeeping go, together with the comments that mention them. The method is private to Graph, so nobody outside is affected. Callers go through the object: a parallel-do, for instance, reads a kernel closure back with TransferToSystemMemory and the command's stream, and that call is unchanged.

A test should set a small limit, send a graph of several linked objects to the device, change it there, read it back and compare every field, then repeat with the default limit and expect the same values. Further cases are one object larger than the limit among small ones, a total exactly equal to the limit, which must stay in one batch because the comparison is strict, and a graph with a single member. The setter needs its own check that 0 and -1 throw and leave the previous value in place.

@@ -5,12 +5,14 @@
  * references, so a group reachable only from inside itself is freed together by GarbageCollection.
  * The Graph also holds graph-wide memory flags, and its TestAccess moves every member at once. For
  * uploads and read-backs it packs the dirty members into contiguous device ranges found by
- * GetMemoryLineScans and stages them through one pinned host buffer.
+ * GetMemoryLineScans and stages them in batches, each through a pinned host buffer that
+ * MaxStagingBytes limits.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 using GASS.CUDA.Types;
 using GASS.Types;
@@ -106,6 +108,28 @@
         }
         #endregion
 
+        #region Transfer staging
+
+        // Storage of MaxStagingBytes, shared by all threads
+        static long max_staging_bytes = 64L * 1024 * 1024;
+
+        /// <summary>
+        /// Largest pinned host buffer, in bytes, that a graph transfer fills with several objects.
+        /// Larger transfers are split over several buffers. An object that is itself larger than
+        /// the limit still gets one buffer of its own size.
+        /// </summary>
+        public static long MaxStagingBytes
+        {
+            get { return Interlocked.Read(ref max_staging_bytes); }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The staging limit must be positive.");
+                Interlocked.Exchange(ref max_staging_bytes, value);
+            }
+        }
+        #endregion
+
         #region Lifetime tracking
 
         /// <summary>
@@ -247,6 +271,92 @@
         }
 
         /// <summary>
+        /// The part of a graph transfer that passes through one pinned host buffer. The segments
+        /// lie back to back in the buffer, in list order.
+        /// </summary>
+        internal class StagingBatch
+        {
+            public List<MemorySegment> segments = new List<MemorySegment>();
+
+            /// <summary>
+            /// Size of the pinned buffer in bytes
+            /// </summary>
+            public long size;
+
+            void Add(MemorySegment segment)
+            {
+                segments.Add(segment);
+                size += segment.size;
+            }
+
+            /// <summary>
+            /// Distributes the segments over batches of at most limit bytes. Only a batch that
+            /// holds a single object can be larger.
+            /// </summary>
+            public static List<StagingBatch> Split(MemorySegment[] segments, long limit)
+            {
+                var batches = new List<StagingBatch>();
+                StagingBatch current = null;
+
+                foreach (var segment in segments)
+                {
+                    foreach (var piece in CutSegment(segment, limit))
+                    {
+                        // An oversized object travels alone; the batch being filled stays open
+                        // for the pieces that follow.
+                        if (piece.size > limit)
+                        {
+                            var single = new StagingBatch();
+                            single.Add(piece);
+                            batches.Add(single);
+                            continue;
+                        }
+
+                        if (current == null || piece.size > limit - current.size)
+                        {
+                            current = new StagingBatch();
+                            batches.Add(current);
+                        }
+                        current.Add(piece);
+                    }
+                }
+
+                return batches;
+            }
+
+            /// <summary>
+            /// Cuts a segment between objects into pieces of at most limit bytes. A segment with
+            /// one object is returned as it is, since its size may be unaligned.
+            /// </summary>
+            static List<MemorySegment> CutSegment(MemorySegment segment, long limit)
+            {
+                var pieces = new List<MemorySegment>();
+                if (segment.size <= limit || segment.objects.Count == 1)
+                {
+                    pieces.Add(segment);
+                    return pieces;
+                }
+
+                // Objects are adjacent and sorted by address, so every piece starts where the
+                // previous one ends.
+                var piece = new MemorySegment(segment.start, 0);
+                foreach (var item in segment.objects)
+                {
+                    var itemSize = Graph.AlignSize(item.TypeInfo.typedObjectDef.marshalledSize);
+                    if (piece.size > 0 && itemSize > limit - piece.size)
+                    {
+                        pieces.Add(piece);
+                        piece = new MemorySegment(piece.end, 0);
+                    }
+                    piece.objects.AddLast(item);
+                    piece.size += itemSize;
+                }
+                pieces.Add(piece);
+                return pieces;
+            }
+        }
+
+        /// <summary>
         /// A set of linked objects that share lifetime and memory state. Member flags are OR-ed
         /// with graphFlags when choosing what to transfer, so a dirty bit on the graph makes every
         /// member take part.
@@ -296,10 +406,9 @@
                     if ((item.flags & CuMemFlags.InDeviceMemory) == 0)
                         item.AllocateDeviceMemory();
                 
-                // Merges the dirty members into contiguous device ranges; total_size is the sum of
-                // their aligned sizes. The scan runs while the graph-level dirty bits are still set.
-                long total_size;
-                var pinnedMemorySegment = GetMemoryLineScans(members, CuMemFlags.DirtyInSysMem, out total_size);
+                // Merges the dirty members into contiguous device ranges. The scan runs while the
+                // graph-level dirty bits are still set.
+                var pinnedMemorySegment = GetMemoryLineScans(members, CuMemFlags.DirtyInSysMem);
 
                 // Note: these flags must be changed now!
                 this.graphFlags &= ~(CuMemFlags.DirtyInSysMem | CuMemFlags.DirtyInDevMem);
@@ -331,15 +440,27 @@
                     return;
                 }
 
-                // One pinned buffer holds all segments back to back, in the order
-                // GetMemoryLineScans returned them.
+                foreach (var batch in StagingBatch.Split(pinnedMemorySegment, MaxStagingBytes))
+                    UploadBatch(batch, stream);
+            }
+
+            /// <summary>
+            /// Marshals the objects of one batch into a pinned buffer and copies its segments to
+            /// the device. With a stream, the buffers of several batches can be in flight at once.
+            /// </summary>
+            void UploadBatch(StagingBatch batch, CuStream stream)
+            {
+                var engine = CuMgr.Engine;
+                var total_size = batch.size;
+
+                // One pinned buffer holds the segments of the batch back to back.
                 var ptr = engine.pinnedMemoryMgr.Allocate(total_size, CuMemoryMgr.AllocationFlags.None, null);
 
                 using (var mem = new MemorySpan<byte>((IntPtr)ptr, total_size))
                 {
                     // copy one-by-one into the pinned memory
                     long offset1 = 0, offset2 = 0;
-                    foreach (var memseg in pinnedMemorySegment)
+                    foreach (var memseg in batch.segments)
                     {
                         foreach (var item in memseg.objects)
                         {
@@ -382,8 +503,8 @@
             }
 
             /// <summary>
-            /// Reads dirty members back from the device. Each pass copies every dirty segment into
-            /// one pinned buffer, waits for the copies and then unmarshals each object. Objects
+            /// Reads dirty members back from the device. Each pass splits the dirty segments into
+            /// batches and reads these back one after the other with ReadBackBatch. Objects
             /// that unmarshalling places in createListDelayed are read back in the next pass, until
             /// a pass adds none.
             /// </summary>
@@ -394,63 +515,24 @@
                 var createListDelayed = new List<IRefCountable>();
 
                 var currentmembers = (IEnumerable<IRefCountable>)members;
-                var engine = CuMgr.Engine;
 
                 do
                 {
                     createListDelayed.Clear();
                     createList.Clear();
-                    long total_size;
-                    var pinnedMemorySegment = GetMemoryLineScans(currentmembers, CuMemFlags.DirtyInDevMem, out total_size);
+                    var pinnedMemorySegment = GetMemoryLineScans(currentmembers, CuMemFlags.DirtyInDevMem);
 
                     // Nothing dirty is left, so the pass ends before allocating; the graph flags
                     // are still updated after the loop.
                     if (pinnedMemorySegment.Length == 0)
                         break;
 
-                    var dptr = engine.pinnedMemoryMgr.Allocate(total_size, CuMemoryMgr.AllocationFlags.None, null);
-
-                    using (var mem = new MemorySpan<byte>((IntPtr)dptr, total_size))
-                    {
-                        using (var cmd = engine.CreateCommand(new CuPin[0]))
-                        {
-                            cmd.Stream = stream;
-                            long offset = 0;
-                            foreach (var item in pinnedMemorySegment)
-                            {
-                                var ptr = new IntPtr(mem.Pointer.ToInt64() + offset);
-                                cmd.CopyDeviceToHost(item.start, ptr, (SizeT)item.size);
-                                offset += item.size;
-                            }
-
-                            // The wait makes the copies complete before the buffer is unmarshalled
-                            // below.
-                            cmd.WaitForCompletion(null);
-                        }
-
-                        // Unmarshal
-                        long offset2 = 0;
-                        foreach (var item in pinnedMemorySegment)
-                        {
-                            foreach (var _item in item.objects)
-                            {
-                                // Objects are read at the same aligned offsets, in the same
-                                // segment order, that the copies above used.
-                                _item.UnmarshalObj(_item.TypeInfo.typedObjectDef, mem, offset2, engine, createList, createListDelayed, CuTypedObject.UnmarshalPointer);
-                                offset2 += AlignSize(_item.TypeInfo.typedObjectDef.marshalledSize);
-
-                                // Note: these flags must be changed now!
-                                _item.flags &= ~(CuMemFlags.DirtyInSysMem | CuMemFlags.DirtyInDevMem);
-                                _item.flags |= CuMemFlags.InSystemMemory;
-                            }
-                        }
-                    }
-
-                    engine.pinnedMemoryMgr.Free(dptr, total_size);
-
+                    foreach (var batch in StagingBatch.Split(pinnedMemorySegment, MaxStagingBytes))
+                        ReadBackBatch(batch, stream, createList, createListDelayed);
 
                     // Each object that unmarshalling put in createList gets one Release here,
-                    // after the whole buffer has been read.
+                    // after all batches have been read: an earlier Release could free an object
+                    // that a later batch still has to copy.
                     foreach (var item in createList)
                         item.Release();
 
@@ -467,10 +549,60 @@
             }
 
             /// <summary>
+            /// Copies the segments of one batch into a pinned buffer, waits for the copies and
+            /// unmarshals each object. The buffer is freed before the method returns; releasing
+            /// the objects in createList is left to the caller.
+            /// </summary>
+            void ReadBackBatch(StagingBatch batch, CuStream stream, List<IRefCountable> createList, List<IRefCountable> createListDelayed)
+            {
+                var engine = CuMgr.Engine;
+                var total_size = batch.size;
+                var dptr = engine.pinnedMemoryMgr.Allocate(total_size, CuMemoryMgr.AllocationFlags.None, null);
+
+                using (var mem = new MemorySpan<byte>((IntPtr)dptr, total_size))
+                {
+                    using (var cmd = engine.CreateCommand(new CuPin[0]))
+                    {
+                        cmd.Stream = stream;
+                        long offset = 0;
+                        foreach (var item in batch.segments)
+                        {
+                            var ptr = new IntPtr(mem.Pointer.ToInt64() + offset);
+                            cmd.CopyDeviceToHost(item.start, ptr, (SizeT)item.size);
+                            offset += item.size;
+                        }
+
+                        // The wait makes the copies complete before the buffer is unmarshalled
+                        // below.
+                        cmd.WaitForCompletion(null);
+                    }
+
+                    // Unmarshal
+                    long offset2 = 0;
+                    foreach (var item in batch.segments)
+                    {
+                        foreach (var _item in item.objects)
+                        {
+                            // Objects are read at the same aligned offsets, in the same
+                            // segment order, that the copies above used.
+                            _item.UnmarshalObj(_item.TypeInfo.typedObjectDef, mem, offset2, engine, createList, createListDelayed, CuTypedObject.UnmarshalPointer);
+                            offset2 += AlignSize(_item.TypeInfo.typedObjectDef.marshalledSize);
+
+                            // Note: these flags must be changed now!
+                            _item.flags &= ~(CuMemFlags.DirtyInSysMem | CuMemFlags.DirtyInDevMem);
+                            _item.flags |= CuMemFlags.InSystemMemory;
+                        }
+                    }
+                }
+
+                engine.pinnedMemoryMgr.Free(dptr, total_size);
+            }
+
+            /// <summary>
             /// Rounds up to a multiple of 64 with a mask, which works because 64 is a power of two:
             /// 100 gives 128, 64 stays 64 and 0 stays 0.
             /// </summary>
-            static long AlignSize(long size)
+            internal static long AlignSize(long size)
             {
                 const long alignment = 64;
                 return (size + alignment - 1) & ~(alignment - 1);
@@ -478,11 +610,11 @@
 
             /// <summary>
             /// Groups the members whose own or graph flags contain all of scanFlags into runs of
-            /// adjacent device memory, and returns the total bytes to transfer. The two
+            /// adjacent device memory, without regard to the staging limit. The two
             /// dictionaries map each segment's start and end address to it, so a new object finds a
             /// segment it touches by lookup instead of a search.
             /// </summary>
-            MemorySegment[] GetMemoryLineScans(IEnumerable<IRefCountable> members, CuMemFlags scanFlags, out long transferBytes)
+            MemorySegment[] GetMemoryLineScans(IEnumerable<IRefCountable> members, CuMemFlags scanFlags)
             {
                 // if only one element, make a special case
                 if (members.Count() == 1)
@@ -493,20 +625,15 @@
                     var member = members.First() as CuTypedObject;
                     if (member != null && ((member.flags | this.graphFlags) & scanFlags) == scanFlags)
                     {
-                        transferBytes = member.TypeInfo.typedObjectDef.marshalledSize;
-                        var mc = new MemorySegment(member.devicePtr, transferBytes);
+                        var mc = new MemorySegment(member.devicePtr, member.TypeInfo.typedObjectDef.marshalledSize);
                         mc.objects.AddLast(member);
                         return new MemorySegment[] { mc };
                     }
                 }
 
-                // compute the minimum number of bytes that need to be transferred,
-                // and the bounding memory range for the transfer operation
+                // compute the bounding memory ranges for the transfer operation
                 var myDictionaryStart = new Dictionary<CUdeviceptr, MemorySegment>();
                 var myDictionaryEnd = new Dictionary<CUdeviceptr, MemorySegment>();
-
-                // count the transfer bytes
-                transferBytes = 0;
 
                 // decide which memory ranges are merged for the individual objects: this is a scan-line algorithm
                 foreach (var item in members.OfType<CuTypedObject>())
@@ -514,7 +641,6 @@
                     if (((item.flags | this.graphFlags) & scanFlags) == scanFlags)
                     {
                         var scanlineSegment = new MemorySegment(item.devicePtr, AlignSize(item.TypeInfo.typedObjectDef.marshalledSize));
-                        transferBytes += scanlineSegment.size;
 
                         MemorySegment other_mc;
                         // A segment ends where this object starts, so the object is appended; that
@@ -568,8 +694,8 @@
                 }
 
                 // Each segment appears once under its start. The array follows dictionary order,
-                // not address order, and both transfer methods use that same order for the buffer
-                // layout and for the copies.
+                // not address order. Both transfer methods pass it to StagingBatch.Split, and the
+                // segment list of each batch then fixes the buffer layout and the copies.
                 return myDictionaryStart.Values.ToArray();
             }
 
